Every shop tab except skins is tested only for a successful buy with exactly the item's price in gold. Two things go unchecked. Nothing shows that the price is subtracted rather than the gold being emptied. The not-enough path is never exercised for pens, inks or themes. Skins, in turn, never run through the per-category rows. I want each category, skins included, tested three ways: buying with change left over, a second click that charges nothing, and a refused buy one gold short that grants and equips nothing.

Today the per-category theory has three InlineData rows, for pens, inks and themes. Each row seeds Gold to exactly the item's price, scrolls to the item, checks that txtPrice shows the price, clicks btnBuy, and asserts that Gold is 0, the ownership key is 1 and the equipped key holds the item index. The refusal path appears only once, in the skins walkthrough. There the last skin costs 7000 against 6000 left, and the test checks that PanelShopNotEnough appears, that gold stays 6000, and that btnYes leads to onGold.

Seeding exactly the price leaves a blind spot. A buy that zeroes the purse gives the same result as a buy that subtracts the price. Take the ink row: the seed is 5000, the price is 5000, and the expected Gold is 0. Any code that ends with Gold at 0 passes. If the seed is 5500, only a real subtraction leaves 500. That is the first gap.

The second gap is refusal. For pens, inks and themes nothing checks that a buy one gold short is refused. Nothing checks that such a buy leaves the ownership key at 0 and the equipped item unchanged. Each tab may well have its own buy handler, so the skins check alone says nothing about them. Even the skins check asserts only the panel and the gold. It never asserts that BallSkin8 stayed 0 or that BallSkinCurrent stayed 1 after the refusal.

The third gap is repeat clicks. The walkthrough shows that switching between owned skins charges nothing. Nothing shows that clicking btnBuy again on the item just bought, in any tab, leaves the gold alone.

The same seven parameters (tab, scroll, position, price, owned key, current key, item index) fit every new case. Copying the three InlineData rows onto two more theories would triple them, and a later price change would need three matching edits. So I move the rows into one static member, Categories, an IEnumerable of object arrays. All three theories then read it through MemberData. That needs System.Collections.Generic, which is standard library, and MemberData comes from the xUnit namespace the file already imports. I considered TheoryData, but plain object arrays match what InlineData passes today. The parameter types stay identical, so the existing theory body keeps working unchanged.

I also add a skins row to the shared data. Skins are a shop category like the others, yet they are missing from the per-category theory. The walkthrough gives me the values: ScrollSkins at position 1 shows the last skin for 7000. The counts in the settings test read 2/9 for skins and 2/8 for pens, and pens at position 1 map to PenType7. The last of the nine skins is therefore probably index 8, under the ownership key BallSkin8 and the equipped key BallSkinCurrent. With Gold seeded to 7000, the buy should leave 0, set BallSkin8 to 1 and set BallSkinCurrent to 8, just like the other rows.

The first new theory seeds price plus 500 and buys the item in one Run. It then asserts Gold is 500, the ownership key is 1 and the equipped key equals the item index. Next it clicks btnBuy a second time on the now-equipped item, and asserts that Gold is still 500 and the equipped key still equals the item index. For the theme row that means a seed of 6500 and 500 left after both clicks. A handler that re-charges an owned item would end at a negative or lower balance and fail.

The second new theory seeds price minus 1, for example 4999 for InkType5. It first checks that txtPrice shows the full price, the same check the success theory makes. It records the equipped key before the click. After btnBuy it asserts that PanelShopNotEnough exists and that Gold is still price minus 1. It also asserts that the ownership key reads 0, that the equipped key equals its recorded value and that it does not equal the item index. Finally it clicks btnYes and expects onGold, mirroring the walkthrough's redirect to the gold tab.

I keep the not-equal-to-item assertion for two reasons. First, it guards against a refusal that still equips the item. Second, it gives the item parameter a use in that theory, which avoids an unused-theory-parameter warning from the xUnit analyzers. I compare against a value recorded at runtime rather than a literal. Different categories probably start with different defaults, and I do not want to assume what those are.

In the skins walkthrough I add two assertions right after the existing not-enough checks. BallSkin8 must read 0 and BallSkinCurrent must still read 1. The lines just before already establish that skin 1 is equipped, so 1 is the known value. All of the walkthrough's existing assertions stay.

I also rewrite the success theory's doc comment. It still describes one item per row and a buy with exactly the price, but the rows now live in Categories. So the description of a row moves to the member itself: tab, scroll position (for example 5/6 for InkType5), price, owned key, equipped key and index. The theory's comment keeps only what that theory does: buy with exactly the price and leave 0. The two new theories get comments that explain their seeds, 500 over and one short.

Some cases I leave out on purpose. I do not assert what txtPrice reads after a successful buy in the non-skin tabs. The walkthrough shows "Using" only for skins, and I do not want to guess the other labels. I also do not assert that PanelShopNotEnough closes after btnYes, because the walkthrough never checks that either. The 2.99 $ price belongs to the first gold item when the shop opens. After the redirect the scroll position may differ, so I only check onGold.

One edge case is a price of 0. Price minus 1 would then be negative. No row has that, since every price in the data is 5000 or more. Another is the repeat click on the equipped item. For skins the walkthrough already shows owned items switching for free, and the new theory extends that expectation to the other tabs. If a tab toggles or charges on a second click, that is exactly the behaviour the test is meant to expose.

As a result the shop is pinned in all four categories. Exact gold buys, leaving 0. Gold with change left over keeps the change. A second click costs nothing. A buy one short is refused with no ownership or equip side effects and leads to the gold tab. The rows are defined once in Categories.

@@ -5,6 +5,7 @@
  * test restarts the game midway to cross a day boundary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -12,6 +13,19 @@
 /// <summary>The shop, the store, the limited offer, video rewards and the settings.</summary>
 public class ShopTests : GameTest
 {
+    /// <summary>
+    /// One row per shop tab: the tab, the scroll and the position that reaches one item, for
+    /// example 5/6 for InkType5, its price in gold, its ownership key, the key of the equipped item
+    /// and the index that key holds once the item is equipped.
+    /// </summary>
+    public static IEnumerable<object[]> Categories => new[]
+    {
+        new object[] { "tabSkins", "ScrollSkins", 1f, 7000, "BallSkin8", "BallSkinCurrent", 8 },
+        new object[] { "tabPens", "ScrollPens", 1f, 6000, "PenType7", "PenType", 7 },
+        new object[] { "tabInks", "ScrollInks", 5 / 6f, 5000, "InkType5", "InkType", 5 },
+        new object[] { "tabThemes", "ScrollThemes", 3 / 7f, 6000, "BGType3", "BGType", 3 },
+    };
+
     [Fact]
     public void ShopTabsBrowseBuyAndUse()
     {
@@ -42,6 +56,9 @@
         Run("click btnBuy");
         Assert.NotNull(Obj("PanelShopNotEnough"));
         Assert.Equal(6000, Gold);
+        // The refused skin is neither owned nor equipped; skin 1 stays in use.
+        Assert.Equal(0, PlayerPrefs.GetInt("BallSkin8"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BallSkinCurrent"));
         Run("click btnYes");
         Assert.NotNull(Obj("onGold"));
         Run("click btnCloseShop", "wait 0.4");
@@ -49,13 +66,10 @@
     }
 
     /// <summary>
-    /// Each row scrolls to one item, for example 5/6 for InkType5, and buys it with exactly its
-    /// price in gold, so a successful buy leaves 0.
-    /// </summary>
-    [Theory]
-    [InlineData("tabPens", "ScrollPens", 1f, 6000, "PenType7", "PenType", 7)]
-    [InlineData("tabInks", "ScrollInks", 5 / 6f, 5000, "InkType5", "InkType", 5)]
-    [InlineData("tabThemes", "ScrollThemes", 3 / 7f, 6000, "BGType3", "BGType", 3)]
+    /// Buys each row's item with exactly its price in gold, so a successful buy leaves 0.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Categories))]
     public void EachCategoryBuysAtItsPrice(string tab, string scroll, float position, int price, string owned, string current, int item)
     {
         StartPlayed(() => PlayerPrefs.SetInt("Gold", price));
@@ -65,6 +79,46 @@
         Assert.Equal(0, Gold);
         Assert.Equal(1, PlayerPrefs.GetInt(owned));
         Assert.Equal(item, PlayerPrefs.GetInt(current));
+    }
+
+    /// <summary>
+    /// Seeds 500 gold beyond the price, so the buy must subtract the price rather than empty the
+    /// gold, and a second click on the now equipped item must charge nothing.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Categories))]
+    public void EachCategoryKeepsTheChangeAndChargesOnce(string tab, string scroll, float position, int price, string owned, string current, int item)
+    {
+        StartPlayed(() => PlayerPrefs.SetInt("Gold", price + 500));
+        Run("click CanvasMainMenu/btnShop", "click " + tab, "scroll " + scroll + " " + position, "click btnBuy");
+        Assert.Equal(500, Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt(owned));
+        Assert.Equal(item, PlayerPrefs.GetInt(current));
+        Run("click btnBuy");
+        Assert.Equal(500, Gold);
+        Assert.Equal(item, PlayerPrefs.GetInt(current));
+    }
+
+    /// <summary>
+    /// Seeds one gold less than the price, so the buy opens the not-enough panel and leaves the
+    /// gold, the ownership key and the equipped item as they were. Yes then leads to the gold tab.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Categories))]
+    public void EachCategoryRefusesOneGoldShort(string tab, string scroll, float position, int price, string owned, string current, int item)
+    {
+        StartPlayed(() => PlayerPrefs.SetInt("Gold", price - 1));
+        Run("click CanvasMainMenu/btnShop", "click " + tab, "scroll " + scroll + " " + position);
+        Assert.Equal("" + price, Txt("txtPrice"));
+        int equipped = PlayerPrefs.GetInt(current);
+        Run("click btnBuy");
+        Assert.NotNull(Obj("PanelShopNotEnough"));
+        Assert.Equal(price - 1, Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt(owned));
+        Assert.Equal(equipped, PlayerPrefs.GetInt(current));
+        Assert.NotEqual(item, PlayerPrefs.GetInt(current));
+        Run("click btnYes");
+        Assert.NotNull(Obj("onGold"));
     }
 
     [Fact]
